TextDiff keeps mirrored copies of the same logic. The left and right position objects repeat four lookups each and differ only in whether they read a CharDiff's LeftInfo or RightInfo. Set builds each side's joined text with two copies of the same loop. The next and previous character searches repeat the same test for a stopping point. Any fix to one copy has to be made by hand in the other. I want each piece of logic written once, with the left and right sides differing only where they really differ. Results, positions and public member names must stay the same.

The class has three places where the same logic is written twice, and each pair has to be kept in step by hand. The biggest is the pair of private classes GetLeftInfoObject and GetRightInfoObject. Each overrides DetailSame_ToGroup, DetailSame_ToPos, DetailDiff_ToGroup and DetailDiff_ToPos. The bodies are the same apart from one word: the left one reads LeftInfo of a CharDiff and the right one reads RightInfo. Both write the same null test on SameRange and SameRange[line], the same -1 return and the same indexing into diff.detail.

The second place is in Set. For each line group, one loop appends left_src[m] plus '\n' for m from line[n].leftPos + line[n].sameCount up to line[n+1].leftPos, then trims the trailing '\n'. A second loop does the same with right_src and the right positions. After ped.Calculate(edit), both builders are emptied with Remove. There are two copies of the join and two copies of the reset.

The third place is smaller. GetNextDiffChars and GetPrevDiffChars both decide whether a char group is a stopping point with the same expression: !diff.line.IsNonDiffGroup(group) && !diff.detail[group].DiffRange.IsNonDiffGroup(sub). Only the direction of the walk and the final comparison differ between the two methods.

For the info objects, I want the lookup logic to live once in the base class IGetHalfInfo. The one thing that really varies by side is which half of a CharDiff is read. So the base class gets two protected abstract methods that take a CharDiff and return that side's ToGroup(pos) or ToPos(subGroup). The four Detail methods become ordinary public methods on the base that index diff.detail and call those two methods. Each subclass then keeps only its constructor and two one-line overrides.

I considered collapsing the two subclasses into one class with a bool that picks the side. That would remove the subclasses altogether, but it turns every lookup into a branch on that bool. Keeping two small subclasses fits the existing pattern, where LeftInfo and RightInfo each build their own object. I also considered making the abstract hook return the CharDiff's half-info object itself. That would mean naming the type of CharDiff.LeftInfo in a signature, and this code never does. Taking the CharDiff and returning an int relies only on calls the file already makes, chars.LeftInfo.ToGroup(pos) and chars.LeftInfo.ToPos(subGroup).

Callers use the four Detail methods through the public IGetHalfInfo type. The report code, for example, takes diff.LeftInfo as a TextDiff.IGetHalfInfo. Turning these methods from public abstract into public non-virtual methods keeps their names, parameters and results. Every call site still compiles and gets the same numbers. The constructors of the two subclasses stay exactly as they are, so the DiffResult side info and the text each object binds are unchanged. The comment on the left constructor says its overrides read each CharDiff's LeftInfo, and that stays true.

The behaviour of DetailSame_ToGroup has to be preserved exactly. When diff.detail[group].SameRange is null, the method returns -1. It also returns -1 when that array exists but SameRange[line] is null, which happens when Set left that slot empty because the two lines' Text was equal. Otherwise it returns that side's ToGroup(pos). Take a group whose matching run had no differing lines: Set set SameRange to null, so today both sides return -1, and after the change they still return -1 from the single base implementation. DetailSame_ToPos keeps its current lack of a null check. It is only called after DetailSame_ToGroup returned something other than -1, or when a CommonPos says UseSubGroup, so adding a guard there would be a change in behaviour and not a simplification.

In Set, I move the join into one private static method that takes the builder, the source array and the begin and end line indices. It replaces the builder's contents with those lines joined by '\n' and no trailing '\n'. The reset now happens at the start of the fill instead of after ped.Calculate(edit). The graph holds the builders by reference and only reads them inside Calculate. On the first group they are empty either way, and on every later group they are cleared before being filled. So every Calculate call sees exactly the text it sees today.

The one visible difference is that the builders hold the last group's text once the loop ends. They are locals of Set, so nothing can observe that. The comment next to their creation says each iteration empties them afterwards, and the comment before the two Remove calls says they must be emptied there. Both become false, so I reword the first and drop the second along with the calls.

As a worked example, suppose a group has line[n].leftPos 2, sameCount 1 and line[n+1].leftPos 5. The left range is lines 3 and 4. If those lines are "ab" and "c", the left builder holds "ab\nc" under the current loop, and the new method produces the same string. If the differing part is empty, the loop does not run and the builder stays empty, so nothing is trimmed, just as now. If the single differing line is an empty string, the old code appends "\n" and trims it back to "". The new method does the same steps in the same order, so the empty-line case matches as well.

For the two searches, I pull the repeated test into a private bool method on IGetHalfInfo that takes a line group and a char group. I place it next to ToDiffRange, the other helper the searches share. Both loops call it in place of the inline expression. The walk, the IsNull early return, the > comparison in the forward search and the EndBegin_CompareTo check in the backward search all stay where they are. GetPrevDiffChars_Impl tests only the DiffRange half, and it does so in a different shape, so I leave it alone.

There are edge cases worth checking. Both the new base lookups and the join method are pure functions of diff.detail and the arrays they are given, so the order of effects in Set does not change. this.left and this.right are still assigned inside the loop, and the table is still published only after detail and type are filled. ReadyDiffEvent fires at the same point. The type accumulation that stops once type equals AddBoth is untouched. Since the left and right info objects now share their lookup code, a fault in that code would show on both sides at once rather than on one, which is the point of the change.

The existing comment on the Detail methods, about -1 meaning no CharDiff on the line, keeps its place and stays accurate for DetailSame_ToGroup. I add a short comment on the new abstract pair saying the two subclasses differ only there. I also give the join method its own summary that carries the "ab" and "c" example that used to sit above the loops.

A test should pin down that, for a pair of texts with a mix of identical lines, matched lines that differ only in Text, and unmatched runs, LeftToRight and RightToLeft give the same TextPos and TextRange results before and after the change for positions in matching runs and in differing parts. It should also check that GetNextDiffChars and GetPrevDiffChars step through the same ranges. It should build a diff through CreateDummyDiff as well, where every SameRange is null, and check that DetailSame_ToGroup returns -1 there on both sides. Another case should cover a group with an empty differing part on one side, to confirm the joined text and the resulting DiffRange are unchanged.

@@ -59,9 +59,9 @@
             int line_count = line.Count;
             detail = new DiffDetail[ line_count ];
             StringBuilder left_buf = new StringBuilder(), right_buf = new StringBuilder();
-            // The graph holds these builders by reference. Each iteration fills them before
-            // ped.Calculate(edit) and empties them afterwards, so one graph and one algorithm
-            // instance serve every group.
+            // The graph holds these builders by reference. Each iteration replaces their contents
+            // before ped.Calculate(edit), so one graph and one algorithm instance serve every
+            // group.
             IEditGraph edit = new CharDiff.CompStringBuilder_EditGraph(left_buf, right_buf);
             SedAlgorithmEx ped = new SedAlgorithmEx();
 
@@ -86,31 +86,12 @@
                     detail[n].SameRange = null;
                 }
 
-                // Joins this group's differing left lines, from the end of the matching run up to
-                // the next group's start, with '\n' between them; the trailing '\n' is cut below.
-                // Example: lines "ab" and "c" give "ab\nc".
-                for(int m=line[n].leftPos + line[n].sameCount; m < line[n+1].leftPos; m++) {
-                    left_buf.Append(left_src[m]);
-                    left_buf.Append('\n');
-                }
-                if(left_buf.Length != 0) {
-                    left_buf.Length--;
-                }
-
-                for(int m=line[n].rightPos + line[n].sameCount; m < line[n+1].rightPos; m++) {
-                    right_buf.Append(right_src[m]);
-                    right_buf.Append('\n');
-                }
-                if(right_buf.Length != 0) {
-                    right_buf.Length--;
-                }
+                // Each side's differing lines, from the end of the matching run up to the next
+                // group's start, go into its builder before the graph is diffed.
+                SetJoinedLines(left_buf, left_src, line[n].leftPos + line[n].sameCount, line[n+1].leftPos);
+                SetJoinedLines(right_buf, right_src, line[n].rightPos + line[n].sameCount, line[n+1].rightPos);
 
                 detail[n].DiffRange = new CharDiff(ped.Calculate(edit));
-
-                // Both buffers must be emptied here, or the next group's lines would be appended
-                // to this group's text.
-                left_buf.Remove(0, left_buf.Length);
-                right_buf.Remove(0, right_buf.Length);
 
                 // Collects which sides have differing characters; once type equals AddBoth, the
                 // remaining groups are not examined.
@@ -129,6 +110,21 @@
 
             if(ReadyDiffEvent!=null) {
                 ReadyDiffEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces buf's contents with src[begin] to src[end-1] joined by '\n', with no trailing
+        /// '\n'. Example: lines "ab" and "c" give "ab\nc"; an empty range leaves buf empty.
+        /// </summary>
+        private static void SetJoinedLines(StringBuilder buf, string[] src, int begin, int end) {
+            buf.Remove(0, buf.Length);
+            for(int m=begin; m < end; m++) {
+                buf.Append(src[m]);
+                buf.Append('\n');
+            }
+            if(buf.Length != 0) {
+                buf.Length--;
             }
         }
 
@@ -249,11 +245,30 @@
             /// These return -1 when the line has no CharDiff, which ToGroup(TextPos) reads as a
             /// column that needs no splitting.
             /// </summary>
-            public abstract int DetailSame_ToGroup(int group, int line, int pos);
-            public abstract int DetailSame_ToPos(int group, int line, int subGroup);
-
-            public abstract int DetailDiff_ToGroup(int group, int pos);
-            public abstract int DetailDiff_ToPos(int group, int subGroup);
+            public int DetailSame_ToGroup(int group, int line, int pos) {
+                CharDiff[] same = diff.detail[group].SameRange;
+                if(same==null || same[line]==null) {
+                    return -1;
+                } else {
+                    return CharToGroup(same[line], pos);
+                }
+            }
+            public int DetailSame_ToPos(int group, int line, int subGroup) {
+                return CharToPos(diff.detail[group].SameRange[line], subGroup);
+            }
+
+            public int DetailDiff_ToGroup(int group, int pos) {
+                return CharToGroup(diff.detail[group].DiffRange, pos);
+            }
+            public int DetailDiff_ToPos(int group, int subGroup) {
+                return CharToPos(diff.detail[group].DiffRange, subGroup);
+            }
+
+            /// <summary>
+            /// Reads this side's half of a CharDiff; the two subclasses differ only here.
+            /// </summary>
+            protected abstract int CharToGroup(CharDiff chars, int pos);
+            protected abstract int CharToPos(CharDiff chars, int subGroup);
 
             #region 差分テーブルの一致するところ/しないところを移動するのに使う関数
 
@@ -328,7 +343,7 @@
                         sub = 0;
                     }
 
-                    if( !diff.line.IsNonDiffGroup(group) && !diff.detail[group].DiffRange.IsNonDiffGroup(sub) ) {
+                    if( IsDiffChars(group, sub) ) {
                         TextRange result = ToTextRange(ToDiffRange(group, sub));
                         if(result.IsNull)
                             return result;
@@ -365,7 +380,7 @@
                     }
 
 
-                    if( !diff.line.IsNonDiffGroup(group) && !diff.detail[group].DiffRange.IsNonDiffGroup(sub) ) {
+                    if( IsDiffChars(group, sub) ) {
                         TextRange result = ToTextRange(ToDiffRange(group, sub));
                         if(result.IsNull)
                             return result;
@@ -430,6 +445,14 @@
             }
 
             /// <summary>
+            /// Whether char group subGroup of line group group has differing characters that the
+            /// searches stop at.
+            /// </summary>
+            private bool IsDiffChars(int group, int subGroup) {
+                return !diff.line.IsNonDiffGroup(group) && !diff.detail[group].DiffRange.IsNonDiffGroup(subGroup);
+            }
+
+            /// <summary>
             /// From the end of char group subGroup's matching run to the start of char group
             /// subGroup+1, which is the sentinel for the last char group.
             /// </summary>
@@ -448,48 +471,22 @@
             /// </summary>
             public GetLeftInfoObject(TextDiff diff) : base(diff, diff.line.LeftInfo, diff.left) {}
 
-            public override int DetailSame_ToGroup(int group, int line, int pos) {
-                if(diff.detail[group].SameRange==null || diff.detail[group].SameRange[line]==null) {
-                    return -1;
-                } else {
-                    return diff.detail[group].SameRange[line].LeftInfo.ToGroup(pos);
-                }
-            }
-
-            public override int DetailSame_ToPos(int group, int line, int subGroup) {
-                return diff.detail[group].SameRange[line].LeftInfo.ToPos(subGroup);
-            }
-
-            public override int DetailDiff_ToGroup(int group, int pos) {
-                return diff.detail[group].DiffRange.LeftInfo.ToGroup(pos);
-            }
-
-            public override int DetailDiff_ToPos(int group, int subGroup) {
-                return diff.detail[group].DiffRange.LeftInfo.ToPos(subGroup);
+            protected override int CharToGroup(CharDiff chars, int pos) {
+                return chars.LeftInfo.ToGroup(pos);
+            }
+            protected override int CharToPos(CharDiff chars, int subGroup) {
+                return chars.LeftInfo.ToPos(subGroup);
             }
         }
 
         private class GetRightInfoObject : IGetHalfInfo {
             public GetRightInfoObject(TextDiff diff) : base(diff, diff.line.RightInfo, diff.right) {}
 
-            public override int DetailSame_ToGroup(int group, int line, int pos) {
-                if(diff.detail[group].SameRange==null || diff.detail[group].SameRange[line]==null) {
-                    return -1;
-                } else {
-                    return diff.detail[group].SameRange[line].RightInfo.ToGroup(pos);
-                }
-            }
-
-            public override int DetailSame_ToPos(int group, int line, int subGroup) {
-                return diff.detail[group].SameRange[line].RightInfo.ToPos(subGroup);
-            }
-
-            public override int DetailDiff_ToGroup(int group, int pos) {
-                return diff.detail[group].DiffRange.RightInfo.ToGroup(pos);
-            }
-
-            public override int DetailDiff_ToPos(int group, int subGroup) {
-                return diff.detail[group].DiffRange.RightInfo.ToPos(subGroup);
+            protected override int CharToGroup(CharDiff chars, int pos) {
+                return chars.RightInfo.ToGroup(pos);
+            }
+            protected override int CharToPos(CharDiff chars, int subGroup) {
+                return chars.RightInfo.ToPos(subGroup);
             }
         }
         #endregion
